The IsEnabled setter in ToothSelectionViewModel tests the same flag three times to handle two cases, so the order of notification and list swapping is hard to follow. The tooth list and its selection are also replaced as an ordered pair in two separate spots. Make enabling and disabling each read as one straight sequence, with that pairing stated once. The order of notifications and the resulting lists should stay as they are.

The setter stores the new value and then asks about IsEnabled three times: once to raise the change when enabling, once to choose between backing up and restoring, and once more to raise the change when disabling. There are only two paths, but a reader has to combine three conditions to recover either of them. The timing difference is deliberate: enabling announces itself before the lists come back, while disabling announces itself only after the placeholder lists are in place. I want that difference to be visible in the shape of the code, not only in a comment above it.

A single branch on value does this. The enabling side raises and then restores; the disabling side backs up, swaps in the placeholder and then raises. I could hoist one shared RaisePropertyChanged call out of the branches, which would be shorter still, but it would move the notification for one of the two directions, and bound listeners may depend on when they hear about it. Two calls, each at its proper point, are the honest form.

The second repetition is the pair of assignments to Teeth and SelectedTeeth, which appears both in the disabling branch and in Restore. The order matters, because the selection is matched against the view models built from Teeth. I put the pair into one private helper, ReplaceTeeth, which carries that rule in its comment. The placeholder selection also gets simpler: Teeth.ToList()[0] takes a detour to fetch the null that was put there one line earlier, so a second list with a single null says the same thing directly. I keep two separate lists so that the offered teeth and the selection never share an instance.

Take teeth A and B with B selected. Setting IsEnabled to false today skips the first test, backs up, sets Teeth to one null entry, selects that null, and raises IsEnabled last. The new branch performs the same steps in the same order. Setting it back to true today raises IsEnabled first and then reaches Restore, which assigns A and B and then the selection B; the new branch does that too. Restore still returns early when there is no tooth backup, so the helper is never handed a null tooth list from there.

One difference exists only if a listener reacts to a notification by changing this object again in the middle of the swap. The present code rereads IsEnabled and Teeth after notifying, so it could change direction or pick another first tooth halfway; the new code finishes the direction it was asked for. I doubt anything relies on that, but listeners of IsEnabled should be checked. A test should pin down both directions: the lists seen at the moment IsEnabled is raised, which are still the placeholders when enabling and already the placeholders when disabling, and the teeth and selection after a full round trip.

@@ -107,26 +107,20 @@
                     return;
 
                 _isEnabled = value;
-                // When enabling, the change is raised before the lists are restored; when
-                // disabling, it is raised only after the placeholder lists are in place.
-                if (IsEnabled)
+                if (value)
+                {
+                    // Raised before the lists are restored.
                     RaisePropertyChanged(nameof(IsEnabled));
-
-                if (!IsEnabled)
-                {
-                    Backup();
-                    // A single null tooth stands in while disabled, and Teeth.ToList()[0] selects
-                    // that same null entry.
-                    Teeth = new List<Tooth> { null! };
-                    SelectedTeeth = new List<Tooth> { Teeth.ToList()[0] };
+                    Restore();
                 }
                 else
                 {
-                    Restore();
+                    Backup();
+                    // A single null tooth stands in while disabled, both offered and selected.
+                    ReplaceTeeth(new List<Tooth> { null! }, new List<Tooth> { null! });
+                    // Raised only after the placeholder lists are in place.
+                    RaisePropertyChanged(nameof(IsEnabled));
                 }
-
-                if (!IsEnabled)
-                    RaisePropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -135,8 +129,15 @@
             if (_toothBackup == null)
                 return;
 
-            Teeth = _toothBackup;
-            SelectedTeeth = _selectedBackup;
+            ReplaceTeeth(_toothBackup, _selectedBackup);
+        }
+
+        private void ReplaceTeeth(IEnumerable<Tooth> teeth, IEnumerable<Tooth>? selectedTeeth)
+        {
+            // Teeth goes first, because the selection is matched against the view models that
+            // setting Teeth builds.
+            Teeth = teeth;
+            SelectedTeeth = selectedTeeth;
         }
 
         private void Backup()
